A visitor derived from ComponentIRVisitorBase that overrides only VisitComponentElement or VisitComponentMember also receives type members, and the functions of type members reach VisitComponentElement too. A visitor with no interest in these obsolete elements has to override both of their visit methods with empty bodies, or test for the types in its general method. A derived visitor should be able to state once that type members and their functions stay out of the general visit methods. Visitors that do not ask for this must behave as they do today, and a visitor's own overrides of the two specific methods must still be called.

The base class works by fallback: a specific visit method that nobody overrides passes its element to a more general one. VisitGTypeMember calls VisitComponentMember, which in the base class should end in VisitComponentElement, as the comment in VisitComponentRoot says. VisitGTypeMemberFunction calls VisitComponentElement directly. Both calls are unconditional, so a derived class that handles elements generally gets type members and their functions whether it wants them or not.

That default is right for a visitor that wants every kind, but it is awkward for one that wants everything except these elements. Today such a visitor must override VisitGTypeMember and VisitGTypeMemberFunction with empty bodies. It is easy to miss the second one, because it does not go through VisitComponentMember. The other way out is a type test in the general method. Either way the derived class has to name GTypeMember itself, and since that type is obsolete, this probably brings a compiler warning into each such visitor.

I will add one protected virtual property, IncludeTypeMembersInFallback, which returns true in the base class, and let both default implementations check it before they pass the element on. A virtual property suits this class because derived visitors already customise it by overriding members. A constructor argument would also work, but it would introduce state into a class whose visible behaviour is only method calls, and the answer is normally fixed for a given visitor type. Changing the default so that type members are never passed on would be simpler still, but it would silently take elements away from existing visitors.

Take a visitor that counts calls in its override of VisitComponentElement and overrides nothing else. Suppose it is handed one ComponentRoot, one GTypeMember and two GTypeMemberFunction objects. Under the present lines the count is 4, because each of the four visits ends in VisitComponentElement. With the property left at true the count is still 4. With the property overridden to return false, only the root is passed on and the count is 1.

Now take a visitor that overrides only VisitComponentMember and is handed one GTypeMember. At present that override runs once. It still runs once with the default, and not at all when the property returns false. An ordinary ComponentMember passed to VisitComponentMember is not affected in either case, because the check sits only in the two type member methods.

The property governs the fallback and nothing else. A visitor that overrides VisitGTypeMember still has its override called, even when the property returns false, since the virtual call goes straight to it. If that override calls the base method, however, the base method then does nothing. The property also does not decide which elements are walked: that choice probably lies with whatever drives the visitor, so a skipped type member may still have its functions visited. This is why both methods need the check; guarding only VisitGTypeMember would let the functions through to VisitComponentElement.

The comment in VisitComponentRoot says that overriding only VisitComponentElement handles all kinds by default. That is no longer the whole story once a derived class can opt out, so I will extend it with the exception. The class remarks should describe the fallback and point to the property, and the two methods should each say when they do nothing. Otherwise someone debugging a missing visit would have to read the method bodies to find the reason.

Tests should pin down the counts above for both values of the property, with the two kinds of element checked separately so that a missing guard on either one shows up. One more test should return false from the property, override VisitGTypeMember, and confirm that the override still runs. Existing derived visitors should need no change, apart from the unlikely case that one already declares a member with the new name, which would give a hiding warning.

@@ -6,8 +6,24 @@
     /// <summary>
     /// Base class for extracting information about Component IR elements. A utility class for Component IR visitors.
     /// </summary>
+    /// <remarks>
+    /// By default every specific visit method falls back to a more general one, and finally to
+    /// <see cref="VisitComponentElement"/>. Derived classes that have no use for the obsolete type members
+    /// can keep them out of the general methods through <see cref="IncludeTypeMembersInFallback"/>.
+    /// </remarks>
     public abstract class ComponentIRVisitorBase : IComponentIRVisitor
     {
+        /// <summary>
+        /// Gets a value indicating whether type members and their member functions are passed on to the
+        /// more general visit methods. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the default implementations of <see cref="VisitGTypeMember"/> and
+        /// <see cref="VisitGTypeMemberFunction"/>. An override of either method is still called and
+        /// decides for itself what to do with the element.
+        /// </remarks>
+        protected virtual bool IncludeTypeMembersInFallback => true;
+
         /// <summary>
         /// Visitor pattern implementation method for component elements.
         /// </summary>
@@ -25,7 +41,8 @@
         public virtual void VisitComponentRoot(ComponentRoot componentRoot)
         {
             // By default every specific visit falls back to VisitComponentElement, so overriding
-            // only that handles all kinds.
+            // only that handles all kinds. Type members and their functions are the one exception:
+            // they are left out when IncludeTypeMembersInFallback returns false.
             VisitComponentElement(componentRoot);
         }
 
@@ -52,18 +69,32 @@
         /// Visitor pattern implementation method for type members (a type exported as a member).
         /// </summary>
         /// <param name="gTypeMember">The type member to visit.</param>
+        /// <remarks>
+        /// Falls back to <see cref="VisitComponentMember"/>, or does nothing when
+        /// <see cref="IncludeTypeMembersInFallback"/> returns <c>false</c>.
+        /// </remarks>
         public virtual void VisitGTypeMember(GTypeMember gTypeMember)
         {
-            VisitComponentMember(gTypeMember);
+            if (IncludeTypeMembersInFallback)
+            {
+                VisitComponentMember(gTypeMember);
+            }
         }
 
         /// <summary>
         /// Visitor pattern implementation method for the member functions of a type member.
         /// </summary>
         /// <param name="gTypeMemberFunction">The member function to visit.</param>
+        /// <remarks>
+        /// Falls back to <see cref="VisitComponentElement"/>, or does nothing when
+        /// <see cref="IncludeTypeMembersInFallback"/> returns <c>false</c>.
+        /// </remarks>
         public virtual void VisitGTypeMemberFunction(GTypeMemberFunction gTypeMemberFunction)
         {
-            VisitComponentElement(gTypeMemberFunction);
+            if (IncludeTypeMembersInFallback)
+            {
+                VisitComponentElement(gTypeMemberFunction);
+            }
         }
     }
 }
